The shop notice dot can stay off while a free gift is still claimable. For each gift list, only the first entry with an empty value is looked at. If that entry is sold out, the lookup reports no free gift, even when a later empty-value entry in the same list is still available. The same scan is also copied three times, once per list, so any fix has to be made in three places. The dot should light whenever any free, unsold entry remains in the relevant list or lists, and the three checks should share one definition of "free gift available".

The component sets its `dot` from `OnEvtNewGiftStore`. It runs once from `Start` and again whenever "get_gift_store" or "get_new_gift_store" fires. When `ShopData.inst.isNewStoreOpen` is true, the `giftType` string picks `GetDayGiftFree`, `GetWeekGiftFree` or `GetMonthGiftFree`. Any other value ORs all three together. When the new store is closed, the dot follows `GameNotify.Inst.GetNotifyShopGift()`. I am only changing the three list checks and the comments that describe them. The dispatch on `giftType` and the closed-store branch already do what they should.

Each of the three methods returns false for a null list, walks the entries, and at the first entry whose `value == ""` returns `!item.soldOut`. The comment in the daily version says this outright: only the first entry with an empty value decides. That is the flaw. An empty value marks a free gift. If a list has two free entries and the first is sold out, the method returns false and never looks at the second, so the player loses the hint that something is claimable. Nothing in the method needs the early return. It is just the shortest way to write the loop, and the same shape appears in the week and month variants.

Take a daily list of two entries, both with `value` equal to "": the first has `soldOut` true and the second has `soldOut` false. Today `GetDayGiftFree` hits the first entry, returns `!true`, which is false, and the dot stays hidden. The rule I want is "some free entry is not sold out", and under it the same list gives true and the dot shows. A list with a single entry of `value` "" and `soldOut` false gives true either way. A list with no empty-value entry gives false either way. A null list gives false either way. So the result changes only when a sold-out free entry comes before an unsold one.

The duplication is the second half of the same problem. Fixing the rule only in `GetDayGiftFree` would leave weekly and monthly with the old behaviour. Fixing it three times keeps three loops that can drift apart again. I want one generic scanner that takes the list and answers the question. The three named methods stay and each becomes a one-line call into it. `OnEvtNewGiftStore` keeps calling the same names, and the `||` combination for other `giftType` values keeps working unchanged.

I don't know the concrete element type of `dayLists`, `weekLists` and `monthLists` here. The code only reads `item.value` and `item.soldOut` from them. So the helper is generic over `IEnumerable<T>` and takes two `Func<T, bool>` delegates: one decides whether an entry is free, the other whether it is sold out. The lists are iterated with `foreach` and compared against null, so they are probably arrays or `List<>`s. Either way the compiler infers `T` from the first argument, and the lambdas `item => item.value == ""` and `item => item.soldOut` then type-check against the real element type. That needs `using System;` for `Func` and `using System.Collections.Generic;` for `IEnumerable<T>`. Both come from the standard library, and I add them next to the existing `using UnityEngine;`.

I considered passing only a single predicate that merges both conditions. Keeping "free" and "sold out" as separate arguments makes the helper's rule readable in one place: an entry counts when it is free and not sold out. It also means the empty-value comparison stays exactly as written today, `item.value == ""`. I am not switching to a null-or-empty test, because that would quietly change which entries count as free, and that is not what this task asks for.

I also thought about pulling the shared lambdas into fields so the three one-liners don't repeat them. The element type isn't declared here, so such a field would have to name a type this code never mentions. Three short calls that each name their own list are clearer.

The helper keeps the null-list behaviour: a null list returns false before any iteration. That matches the three current early returns, so a shop that hasn't loaded a given list yet still shows no dot for it. An empty list also returns false because the loop never runs. The helper is static because it touches no instance state. It returns true as soon as it finds a qualifying entry, so it still stops early, just on the right condition.

Comments have to follow. The header comment says the dot "reflects the first empty-value entry of the list", and that becomes false, so I reword it to say any empty-value entry that is not sold out. The summary on `GetDayGiftFree` says it returns false "when no entry has an empty value". It should now also cover the case where every empty-value entry is sold out, so I move a corrected version onto the helper. The inline comment about only the first entry deciding goes away with the loop it describes, and the helper's loop gets a short note on why every free entry is checked.

Callers see nothing new in the API. `giftType` and `dot` remain public fields with the same names. A notice built with `AddComponent`, given a `dot` and set to "dailyGift" behaves as before whenever the first free daily entry is unsold, so an expectation that the dot is active in that setup still holds. In the closed-store case the dot still equals `GameNotify.Inst.GetNotifyShopGift()`. The one visible difference is the case this task targets: a daily, weekly or monthly list whose first free entry is sold out but a later one is not will now light the dot. Any test fixture built on exactly that data would have to be checked against the new rule.

A test should pin the new rule down directly. With the store open and `giftType` set to "dailyGift", build a daily list with a sold-out free entry followed by an unsold free entry, and expect the dot active. A second case should use only sold-out free entries plus a non-empty-value entry and expect it inactive. A third case with null week and month lists and an unknown `giftType` should still follow the daily result alone, which confirms that the OR path and the null handling both go through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Toggles a notice dot from gift-store data whenever either gift-store event fires, and once at
- * Start. When the new store is open, the dot reflects the first empty-value entry of the list that
- * giftType selects, or any of the three lists for another giftType. Otherwise it uses GameNotify's
- * shop-gift flag.
+ * Start. When the new store is open, the dot shows whether any empty-value entry that is not sold
+ * out remains in the list that giftType selects, or in any of the three lists for another giftType.
+ * Otherwise it uses GameNotify's shop-gift flag.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fish
@@ -52,52 +54,36 @@
         }
     }
 
-    /// <summary>
-    /// Returns false for a null list, or when no entry has an empty value.
-    /// </summary>
     bool GetDayGiftFree()
     {
-        if (ShopData.inst.dayLists == null)
-            return false;
-
-        foreach(var item in ShopData.inst.dayLists)
-        {
-            // Only the first entry with an empty value decides; later entries are never checked.
-            if (item.value == "")
-            {
-                return !item.soldOut;
-            }
-        }
-
-        return false;
+        return HasFreeGift(ShopData.inst.dayLists, item => item.value == "", item => item.soldOut);
     }
 
     bool GetWeekGiftFree()
     {
-        if (ShopData.inst.weekLists == null)
-            return false;
-
-        foreach (var item in ShopData.inst.weekLists)
-        {
-            if (item.value == "")
-            {
-                return !item.soldOut;
-            }
-        }
-
-        return false;
+        return HasFreeGift(ShopData.inst.weekLists, item => item.value == "", item => item.soldOut);
     }
 
     bool GetMonthGiftFree()
     {
-        if (ShopData.inst.monthLists == null)
+        return HasFreeGift(ShopData.inst.monthLists, item => item.value == "", item => item.soldOut);
+    }
+
+    /// <summary>
+    /// Returns true when at least one entry is free and not sold out.
+    /// Returns false for a null list, or when every free entry is sold out (or there is none).
+    /// </summary>
+    static bool HasFreeGift<T>(IEnumerable<T> list, Func<T, bool> isFree, Func<T, bool> isSoldOut)
+    {
+        if (list == null)
             return false;
 
-        foreach (var item in ShopData.inst.monthLists)
+        foreach (var item in list)
         {
-            if (item.value == "")
+            // Every free entry is checked, so a sold-out one no longer hides a later one that is still available.
+            if (isFree(item) && !isSoldOut(item))
             {
-                return !item.soldOut;
+                return true;
             }
         }
 
